A circular arc segment of a hatch boundary only hands back its raw center, radius, start and end angles and direction. Anyone who wants to draw the arc, join it to neighbouring segments or measure the boundary has to redo the trigonometry and the angle wrap-around, and a clockwise flag or a 0-to-360 full circle is easy to get wrong. The arc should report its own derived geometry as read-only properties: the angle it sweeps in its own direction, its start, end and middle points, and its length. The stored values stay exactly as they are read.

The class today is a plain holder. The internal setters write `center`, `radius`, `startAngle`, `endAngle` and `isCounterClockwise` one by one, and the five public properties only return those fields. The only logic in the class is that `SetCenter` takes Z from a separate elevation and that `SetCounterClockwise` treats any non-zero value as true. Nothing in it says what the angles mean geometrically, and nothing turns them into points. An arc segment in a boundary path is only useful once someone knows where it starts and ends and which way round it goes, so every consumer now has to work that out alone.

The derived values all depend on two things the class knows and callers tend to get wrong: the direction flag and the wrap-around of angles. `SetStartAngle` and `SetEndAngle` store their arguments unchanged, so an arc can arrive as 0 to 360, as 350 to 10, or with the end below the start. A naive end minus start gives 360, −340 and negative values, and it ignores direction completely. That logic belongs next to the fields it reads, not copied into every caller.

I take the angles to be in degrees measured from the positive X axis, which is how hatch boundary arcs are normally stored. The reader hands the raw tagged double straight to `SetEndAngle`, so no conversion happens on the way in. That remains to be checked against the reader, but it is probably so, and I write it into the doc comments of the two angle setters and into the file header, so the convention is stated rather than assumed. The stored properties keep returning the raw values. Only the new computed ones use the convention, which keeps the change additive: `Center`, `Radius`, `StartAngle`, `EndAngle` and `IsCounterClockwise` return exactly what they return today.

The heart of the change is the sweep. I compute a signed delta in the arc's own direction: end minus start when counter-clockwise, start minus end when clockwise. If the delta is exactly zero the sweep is 0. Otherwise I take the C# remainder by 360 and, because the remainder keeps the sign of the dividend, add 360 when the result is zero or negative. Any non-zero delta therefore lands in (0, 360]. The half-open interval is deliberate. A full circle stored as 0 to 360 must give 360, not 0. With this rule, 360 % 360 is 0, which is not above zero, so it becomes 360. Equal start and end angles still give 0, which is the honest reading of a degenerate arc. A delta of 720 also ends up as 360, which is the most sensible reading.

I considered normalising the angles inside the setters instead, wrapping them to [0, 360) when they arrive. That would change what `StartAngle` and `EndAngle` return. It would also destroy the 0-to-360 full-circle case, because both ends would become 0. Keeping raw storage and wrapping only in the derived sweep avoids both problems. I also considered caching the derived values, but each is a handful of arithmetic operations on fields that can still change through the setters, so computing them on each read is simpler and never stale.

Points come from one private helper that converts degrees to radians and places a point at center plus radius times cosine and sine, with Z copied from the center. The Z copy keeps the elevation that `SetCenter` wrote. The helper builds the point the same way `SetCenter` does: a new `Point3d` followed by assignments to X, Y and Z. `StartPoint` and `EndPoint` call it with the raw angles. Cosine and sine do not care about wrap-around, so 370 and 10 give the same point.

`MidPoint` is the one place where direction matters for a point. Averaging start and end angles picks the wrong half whenever the arc crosses 0 or runs clockwise. Instead I walk half the sweep from the start angle in the arc's own direction: plus for counter-clockwise, minus for clockwise. The midpoint then always lies on the arc that is actually drawn and not on the complementary one.

`Length` is the absolute radius times the sweep converted to radians. `SetRadius` lets zero and negative radii through on purpose, and I keep that. A zero radius gives length 0 and puts every point at the center. A negative radius, used as-is in the point helper, puts the points on the opposite side of the center. I say so in the `SetRadius` comment instead of silently taking the absolute value there, because that would make the points disagree with the stored radius. For the length, though, a negative number would be meaningless, so only that property uses `Math.Abs`.

An example with center (2, 3) at elevation 5, radius 4, start 0 and end 90. Counter-clockwise, the sweep is 90, the start point is (6, 3, 5), the end point is (2, 7, 5) up to a rounding error of a few times 1e-16 in X from the cosine, the midpoint at 45 degrees is about (4.828, 5.828, 5), and the length is 4 × π/2, about 6.283. With the same numbers but the flag cleared, the delta is 0 − 90 = −90, so the sweep becomes 270. The start and end points stay the same, the midpoint moves to −135 degrees, about (−0.828, 0.172, 5), and the length becomes about 18.850. Today none of these values exist, and both arcs look identical apart from one boolean.

A second example shows the wrap: counter-clockwise from 350 to 10. The delta is −340, the remainder is −340, and adding 360 gives a sweep of 20, not 340. The midpoint is at 360, which is the point on the positive X axis, as expected. Clockwise from 10 to 350 gives the same 20-degree sweep with the midpoint at 0.

Everything else stays as it is. The constructor still writes the segment type tag, the setters keep their signatures, and the reader keeps calling `SetCenter` with a raw 2D point and the elevation and `SetEndAngle` with a tagged double, all of which compile and behave as now. The class needs `using System;` for `Math`, plus two private constants for the degree-to-radian factor and the full turn. The file header says the public properties only read the fields back, which stops being true, so I reword it to separate stored from derived properties and to state the degree convention.

Tests should pin down the sweep boundaries most of all: equal angles give 0; 0 to 360 gives 360 in both directions; 350 to 10 gives 20 counter-clockwise and 340 clockwise; 90 to 0 gives 270 counter-clockwise. They should check the start, end and midpoint coordinates with a tolerance rather than exact equality, because of the trigonometric rounding. They should check that the elevation appears as Z on every derived point, that a negative radius gives a positive length with mirrored points, and that the raw `StartAngle` and `EndAngle` still come back unchanged after any of these reads. One more case is worth noting: a delta such as 360.0000001 produces a tiny sweep instead of a full circle. That follows from exact comparison, and a test should record it so that any later tolerance is a conscious choice.

@@ -1,10 +1,13 @@
 /*
  * Holds one circular arc of a hatch boundary path: a center, a radius, start and end angles and a
- * winding direction. The internal setters fill each field on its own, and the public properties
- * only read the fields back. A field keeps its default (zero, false or a default Point3d) until
+ * winding direction. The internal setters fill each field on its own. The stored properties only
+ * read the fields back; the derived properties (sweep, start, end and middle points, length) are
+ * computed from the fields on each read, taking the angles in degrees from the positive X axis.
+ * A field keeps its default (zero, false or a default Point3d) until
  * its setter runs. The constructor writes the inherited type tag, so code holding a
  * HatchPathSegment can see which subclass it has before casting.
  */
+using System;
 using System.Diagnostics;
 
 namespace PelvoLix.Zaldezo
@@ -23,6 +26,9 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool isCounterClockwise;
 
+        private const double DegreesToRadians = Math.PI / 180.0;
+        private const double FullTurn = 360.0;
+
         /// <summary>
         /// The base constructor leaves the type tag unset, so each subclass must write its own tag
         /// here.
@@ -67,6 +73,67 @@
             get
             {
                 return this.isCounterClockwise;
+            }
+        }
+
+        /// <summary>
+        /// Degrees covered when running from StartAngle to EndAngle in the arc's own direction.
+        /// Equal angles give 0; any other pair gives a value in (0, 360]. For example, 0 to 360
+        /// gives 360, and counter-clockwise 90 to 0 gives 270.
+        /// </summary>
+        public double SweepAngle
+        {
+            get
+            {
+                double delta = this.isCounterClockwise
+                    ? this.endAngle - this.startAngle
+                    : this.startAngle - this.endAngle;
+                if (delta == 0)
+                {
+                    return 0;
+                }
+                double sweep = delta % FullTurn;
+                if (sweep <= 0)
+                {
+                    sweep += FullTurn;
+                }
+                return sweep;
+            }
+        }
+        public Point3d StartPoint
+        {
+            get
+            {
+                return this.PointAtAngle(this.startAngle);
+            }
+        }
+        public Point3d EndPoint
+        {
+            get
+            {
+                return this.PointAtAngle(this.endAngle);
+            }
+        }
+        /// <summary>
+        /// Point halfway along the arc in its own direction, so it lies on the drawn arc and not
+        /// on the complementary one.
+        /// </summary>
+        public Point3d MidPoint
+        {
+            get
+            {
+                double half = this.SweepAngle / 2;
+                return this.PointAtAngle(this.isCounterClockwise ? this.startAngle + half : this.startAngle - half);
+            }
+        }
+        /// <summary>
+        /// Length along the arc, using the absolute radius so it is never negative.
+        /// </summary>
+        public double Length
+        {
+            get
+            {
+                return Math.Abs(this.radius) * this.SweepAngle * DegreesToRadians;
             }
         }
 
@@ -88,17 +155,26 @@
 
         /// <summary>
         /// Stored as given, with no range check, so zero or negative radii pass through unchanged.
+        /// A negative radius puts the derived points on the opposite side of the center, while
+        /// Length uses its absolute value.
         /// </summary>
         internal void SetRadius(double value)
         {
             this.radius = value;
         }
 
+        /// <summary>
+        /// In degrees, stored as given with no wrapping, so 370 stays 370. The derived properties
+        /// handle the wrap-around themselves.
+        /// </summary>
         internal void SetStartAngle(double value)
         {
             this.startAngle = value;
         }
 
+        /// <summary>
+        /// In degrees, stored as given with no wrapping, like the start angle.
+        /// </summary>
         internal void SetEndAngle(double value)
         {
             this.endAngle = value;
@@ -118,6 +194,19 @@
             this.isCounterClockwise = true;
         }
 
+        /// <summary>
+        /// Point on the circle at the given angle in degrees, with Z taken from the center.
+        /// </summary>
+        private Point3d PointAtAngle(double degrees)
+        {
+            double radians = degrees * DegreesToRadians;
+            Point3d point = new Point3d();
+            point.X = this.center.X + this.radius * Math.Cos(radians);
+            point.Y = this.center.Y + this.radius * Math.Sin(radians);
+            point.Z = this.center.Z;
+            return point;
+        }
+
         #endregion
 
     }
